Switching views in ctrlDraw loses draw settings. Only piece view gets its settings back, and only when a geometry panel exists. Without that panel, every change of AttivaVista resets them. The geo, model, sequence and single-geo views start fresh after piece view and otherwise inherit the previous view's settings.

Each view should keep its own draw settings and get them back on return, with or without a geometry panel. A view with nothing remembered starts fresh, even when entered from another geometry view. Initialize, and InvalidatePanel for anything but DRAW_PIECE, should forget what the non-piece views remembered.

The AttivaVista setter handles drawSettings in two separate places, one per branch, and the two follow different rules. The first branch runs for DRAW_PIECE or when panelGeos is null, and the second runs for every other accepted mode. What the user gets back after switching views therefore depends on which branch ran and on whether the geometry panel exists. Neither of those should decide whether settings survive.

In the first branch, with panelGeos present, there is a case that saves when mActualMode is DRAW_PIECE and value is something else. With panelGeos not null, that branch is only reached when value is DRAW_PIECE, so the condition can never be true. The only live case there is the return to piece view, which reads panelDraw.Tag. The matching save sits in the other branch, which makes the pairing hard to follow.

When panelGeos is null, nothing is saved at all. Any change of mode simply calls drawSettings.Initialize(). If piece view holds settings S1 and the caller sets DRAW_GEO and then DRAW_PIECE, the present lines reset twice and S1 is gone. With the new lines, S1 goes into panelDraw.Tag on the first switch and is read back on the second.

That missing save has a second effect. If the control leaves piece view while it has no geometry panel, panelDraw.Tag is not written. If a geometry panel exists by the time piece view returns, the present code calls panelDraw.Tag.ToString() on whatever is there, which throws if the Tag is still null. Once leaving piece view always stores the settings, that sequence finds a value to read.

The geometry side has its own gap. With a geometry panel, going from piece view to DRAW_MODEL resets the settings, and going back to piece view overwrites them with the piece settings. Suppose the user brings model view to settings S2, visits piece view and returns. Today model view starts from Initialize() again. With the new lines, S2 is stored under DRAW_MODEL when the view is left and is read back on return.

Direct switches between the non-piece views are the opposite case. Going from DRAW_MODEL to DRAW_SEQ with a geometry panel touches drawSettings in neither direction, so S2 carries over into sequence view. Once each view owns its settings, this carry-over has to stop: S2 is kept for DRAW_MODEL, and DRAW_SEQ gets its own stored settings or fresh ones. A caller can notice this, so the task states it openly.

The simplest structure is to do the settings work once, before the branch, whenever mActualMode differs from value: save for the view being left, then restore for the view being entered. After that, mActualMode takes the new value, and the two branches deal only with panels and tabs. Assigning the mode that is already active still leaves drawSettings alone, as it does in both branches today. Settings are also still handled before mActualMode changes and before any panel is cleared.

For storage, I keep panelDraw.Tag as the slot for piece view. Moving it into a new collection would look more uniform, but other parts of the control may read or write that Tag, and keeping it costs one condition in each helper. The other views go into a Dictionary keyed by MODE_DRAW, named mGeoSettings, which needs the System.Collections.Generic import. Using panelGeos.Tag instead would not work, because it is one slot for four views and does not exist when panelGeos is null.

The dictionary holds object values, because the Tag already takes the result of WriteSettings() as an object and is turned back into text with ToString() when read. RestoreViewSettings follows the same path for both stores. If it finds a value, it passes the text to ReadSettings. If it finds none, it calls Initialize(), which is what a first visit to a geometry view from piece view gets today.

Remembered geometry settings can become stale, which was not a concern while they were never stored. InvalidatePanel already marks the geometry panel for every mode other than DRAW_PIECE, including DRAW_NONE, so that is the natural place to clear the dictionary. Invalidating only the piece leaves the dictionary alone. The piece settings in the Tag are not dropped either, because InvalidatePanel does not touch them today. The live drawSettings of the view in use also stay as they are.

Initialize needs more care. It ends by calling ClosePezzo(actualMode), which probably assigns AttivaVista. If I cleared the dictionary only afterwards, entering a geometry view inside that call could restore settings from before the initialization. If I cleared it only beforehand, leaving a geometry view inside that call would store its old settings again. Clearing on both sides of the call covers both orders, and a short comment explains why the second clear is there.

Existing callers should notice nothing beyond the behaviour the task asks for. The file preview calls Initialize(false, false, ctrlDraw.MODE_DRAW.DRAW_PIECE) and keeps the same signature and return value. The sequence control compares AttivaVista with DRAW_SEQ, and the getter still reports the requested mode, even when panelDraw stands in for a missing geometry panel. One point to check is whether any code changes drawSettings just before moving between two geometry views and relies on the carry-over.

Tests should run the same sequences with and without a geometry panel. For piece, model, piece, model, each view must come back with what it held when it was left. For model, sequence, model, sequence view must start fresh and model view must return to S2. Assigning the same mode twice must change nothing. An ignored mode such as DRAW_NONE must neither store nor restore, because the setter returns before reaching the new code.

Tests should also pin down the forgetting. After InvalidatePanel with DRAW_GEO or DRAW_NONE from piece view, the next visit to model view must start from Initialize(), while after InvalidatePanel(DRAW_PIECE) model view must still return to S2. After Initialize, any non-piece view entered later must start fresh, including the one that was active when Initialize was called. The header comment also needs to change, because it currently describes panelDraw.Tag as the only place where draw settings are kept.

@@ -3,12 +3,14 @@
  * optional panelGeos for geometry, model and sequence views. The shared field locPanel points at
  * whichever panel is active, and most panel work goes through it. The constructor wires menus and
  * mouse and key handlers. Initialize then rebuilds panelGeos and configures both panels, and
- * AttivaVista switches between them, saving and restoring draw settings in panelDraw.Tag. The
+ * AttivaVista switches between them and gives each view its own draw settings, kept in
+ * panelDraw.Tag for the piece view and in mGeoSettings for every other view. The
  * mIsValidPiece and mIsValidGeos flags record which panel still needs its flags set up again
  * through ValidatePanel.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -83,34 +85,20 @@
 					value != MODE_DRAW.DRAW_MODEL && value != MODE_DRAW.DRAW_SEQ && 
                     value != MODE_DRAW.DRAW_GEOSINGLE) return;
 
+				// Each view owns its draw settings, whichever panel shows it. Assigning the mode
+				// that is already active leaves the current settings alone.
+				if (mActualMode != value)
+				{
+					SaveViewSettings(mActualMode);
+					RestoreViewSettings(value);
+				}
+				mActualMode = value;
+
 				// This branch is also taken when panelGeos is null, so any allowed mode then falls
 				// back to panelDraw, while mActualMode still takes the requested value.
 				if (value == MODE_DRAW.DRAW_PIECE || panelGeos == null)
 				{
 					#region[Solo pezzo]
-					if (panelGeos != null)
-					{
-						if (mActualMode == MODE_DRAW.DRAW_PIECE && mActualMode != value)
-						{
-							panelDraw.Tag = drawSettings.WriteSettings();
-							drawSettings.Initialize();
-						}
-                        else if (mActualMode != MODE_DRAW.DRAW_PIECE && value == MODE_DRAW.DRAW_PIECE)
-						{
-							drawSettings.ReadSettings(panelDraw.Tag.ToString());
-						}
-					}
-					else
-					{
-						// Without a geometry panel nothing is saved, and any change of mode resets
-						// the settings.
-						if (mActualMode != value)
-						{
-							drawSettings.Initialize();
-						}
-					}
-					mActualMode = value;
-
 					// The geometry panel is emptied whenever the piece view takes over.
 					if (panelGeos != null)
 					{
@@ -128,16 +116,6 @@
 				else
 				{
 					#region[Pezzo&Figure]
-					// Leaving piece view stores the current settings in panelDraw.Tag, the slot
-					// read back when piece view returns, and starts the geometry view from fresh
-					// settings.
-					if (mActualMode == MODE_DRAW.DRAW_PIECE)
-					{
-						panelDraw.Tag = drawSettings.WriteSettings();
-						drawSettings.Initialize();
-					}
-					mActualMode = value;
-
 					locPanel = panelGeos;
 					locPanel.Clear();
 
@@ -254,6 +232,43 @@
 		{
 			get { return mMessageGLError; }
 			private set { mMessageGLError = value; }
+		}
+		#endregion
+
+		#region - Draw settings of each view -
+		/// <summary>
+		/// Draw settings of the views other than DRAW_PIECE, stored when the view is left. The
+		/// settings of DRAW_PIECE are kept in panelDraw.Tag instead.
+		/// </summary>
+		private readonly Dictionary<MODE_DRAW, object> mGeoSettings = new Dictionary<MODE_DRAW, object>();
+
+		/// <summary>
+		/// Stores the current draw settings as those of nVista, replacing any stored before.
+		/// </summary>
+		private void SaveViewSettings(MODE_DRAW nVista)
+		{
+			if (nVista == MODE_DRAW.DRAW_PIECE)
+				panelDraw.Tag = drawSettings.WriteSettings();
+			else
+				mGeoSettings[nVista] = drawSettings.WriteSettings();
+		}
+
+		/// <summary>
+		/// Loads the draw settings stored for nVista, or starts from fresh settings when the view
+		/// has none.
+		/// </summary>
+		private void RestoreViewSettings(MODE_DRAW nVista)
+		{
+			object objSettings;
+			if (nVista == MODE_DRAW.DRAW_PIECE)
+				objSettings = panelDraw.Tag;
+			else
+				mGeoSettings.TryGetValue(nVista, out objSettings);
+
+			if (objSettings != null)
+				drawSettings.ReadSettings(objSettings.ToString());
+			else
+				drawSettings.Initialize();
 		}
 		#endregion
 
@@ -547,7 +562,12 @@
 			mIsValidPiece = true;
 			mIsValidGeos = true;
 			
+			// After a new initialization every view other than DRAW_PIECE starts from fresh
+			// settings. The second Clear drops what a change of view inside ClosePezzo may have
+			// stored for the view it leaves.
+			mGeoSettings.Clear();
 			ClosePezzo(actualMode);
+			mGeoSettings.Clear();
 
 			return true;
 		}
@@ -559,7 +579,12 @@
 			if (nVista == MODE_DRAW.DRAW_PIECE || nVista == MODE_DRAW.DRAW_NONE)
 				mIsValidPiece = false;
 			if (nVista != MODE_DRAW.DRAW_PIECE)
+			{
 				mIsValidGeos = false;
+				// The stored settings belong to the content that is no longer valid. Those of
+				// DRAW_PIECE stay in panelDraw.Tag.
+				mGeoSettings.Clear();
+			}
 		}
 
 		internal bool IsValidPanel(MODE_DRAW nVista)
